Switching between two block slots that are far apart means stepping through the bar or remembering slot numbers, because the launcher forgets which slot was in use before. Add a bindable SelectLastSlot command that returns to the previously used slot, so repeated use flips between two blocks.

SetClientSelection writes the new index straight into Settings.ClientSelection, and the old index is gone from that moment. PrevWeapon does not fill the gap: without a modifier it passes Settings.ClientSelection - 1, which is the neighbouring slot and not the one used before. If slot 2 is current and 7 is chosen, the present lines store 7 and keep no trace of 2, so getting back is up to the player's memory.

The place to remember the old slot is SetClientSelection itself, just before the overwrite. Recording it in PrevWeapon and every other selecting command would spread the same step around and make it easy to miss one. The new command then only hands the remembered index back to SetClientSelection, so whatever normally follows a selection follows here too. It also makes the flip work for free: from 7 with 2 remembered, the command selects 2 and remembers 7, and the next use goes back to 7.

The trap is selecting the slot that is already current. The block type form does this, calling SwitchWeapon with ClientSelection + 1, so an unconditional store would make the remembered slot equal to the current one and the command would appear dead. I therefore record only when the index differs, and compare after wrapping: with ten slots and slot 9 current, an input of -1 becomes 9 and must leave the memory alone. Before any change the field is -1, which SetClientSelection would wrap to the last slot, so the command has to stop there and return false. It does the same while IsActive is false, since PrevWeapon does not touch the slots in that state either.

I keep the value in a plain field and out of Settings, because Settings probably goes to the saved configuration and this only matters while the launcher exists. Stepping through slots counts as selecting each one, so after 2, 3, 4 the command returns to 3; that is simple and predictable. Tests should pin down the 2 and 7 flip, reselecting the current slot, a wrapped input that lands on the current slot, and the false result before the first change.

@@ -48,6 +48,10 @@
 		/// </summary>
 		int _ServerSelectDistance;
 		bool _ServerUseDistanceSelect;
+		/// <summary>
+		/// The slot that was selected before the current one, or -1 until the selection changes.
+		/// </summary>
+		int _LastSelection = -1;
 
 		//Properties
 		[NetVariable(SendType = ENetSendType.ReliableSequenced, RepNotify = "OnServerBlockTypeRep")]
@@ -440,6 +444,10 @@
 			else if (InClientSelection < 0)
 				InClientSelection = (byte)(Settings.ClientBlockTypes.Length - 1);
 
+			//Remember last slot, unless the same slot is selected again
+			if (InClientSelection != Settings.ClientSelection)
+				_LastSelection = Settings.ClientSelection;
+
 			//set current selection
 			Settings.ClientSelection = InClientSelection;
 
@@ -543,6 +551,19 @@
 
 			//Select prev
 			SetClientSelection(Settings.ClientSelection - 1);
+			return true;
+		}
+		/// <summary>
+		/// Goes back to the slot used before the current one, so repeated calls flip between two
+		/// slots. Returns false when the launcher is inactive or no other slot was used yet.
+		/// </summary>
+		[ExecMethod]
+		public bool SelectLastSlot()
+		{
+			if (!IsActive || _LastSelection < 0)
+				return false;
+
+			SetClientSelection(_LastSelection);
 			return true;
 		}
 		/// <summary>
